The Panel and System tab tests leave several paths unchecked. Panel save, load and clear run only against the IM2704, and they use one panel, so nothing shows that clearing a panel leaves the other panels alone. The clock test refuses only a date with no day, never a malformed time. The reset test never checks that the speed reached the meter before the reset, or what the meter holds afterwards. The LAN test does not check that the address shows again after the reconnect. These gaps should be covered so that regressions in these paths fail a test.

The panel test does all its work on one IM2704 and one panel. It checks SLOW, selects panel 3 and checks that grid row 2 is the current cell. It saves, checks that the row no longer reads "NO DATA", and sets the meter's speed to FAST. Then it loads and reconnects, sees SLOW again and clears panel 3. Afterwards it checks the save, load and clear boxes and reads the meter's panel 3 back as six zero fields. With only one panel, a clear that wiped every panel would still pass: row 2 reads "NO DATA" and panel 3 reads zeros either way. The first thing I want is a case with two saved panels, where the clear of one must not touch the other.

The second weakness is the model. The file runs the panel path on "IM2704" only, although the other tests show that the fixture also builds an "IM2706". Panel storage is part of both meters' command set, so the same test should run on both. Turning the Fact into a Theory with two InlineData rows, and passing the model string to the MeterFixture constructor, costs almost nothing. It does not copy the body, and it keeps the existing checks exactly as they are.

Now that the panel path will be used by two tests, the steps "go to the Panel tab, pick number n, check the grid follows, save, check the row filled" should live in one place. I will write a small static helper next to Grid that takes the form and a panel number. It does the same Tab, NumericUpDown and Click calls the test makes now. It asserts that the current row is panel minus one and that the row's column 1 no longer reads "NO DATA". For panel 3 it asserts row 2, exactly as today, so the first test loses no check when it calls the helper. The comment about panel numbers starting at 1 and rows at 0 moves into the helper, since that is where the arithmetic now lives.

The new panel test saves SLOW into panel 1 and MED into panel 3, so a later load can tell them apart. It then selects panel 3 again and clears it. Row 2 must read "NO DATA", while row 0 must still hold data. On the meter side, a Handle of ":SYST:PAN:DAT? 1" must not return "00,00,00,00,00,00". To prove that panel 1 still holds the right settings and not just any data, the test sets the meter's speed to FAST, sets the load type combo to index 2 as the first test does, selects panel 1 and loads. The second body then checks that SLOW is checked on the screen that opens after the reconnect. If the clear had also emptied panel 1, or had left it holding MED, that check fails.

The boxes in that test must be, in order, SaveOK, SaveOK, ClearOK and LoadOK. I compare only single-line boxes, using the same filter as the first test, so that any multi-line status boxes the program shows during the reconnect do not get in the way. After the fixture's screen work is done, panel 3 on the meter must read six zero fields, the same check the first test makes.

I set the MED radio button while the Panel tab is selected. The first test checks SLOW before selecting any tab, and the reset test checks SLOW with the main page showing. So setting Checked does not need the radio's page to be visible. Setting it raises the change event that sends the speed to the meter, and that is all I rely on.

The clock test now tries one bad input, "2031/02" as the date with "10:20:30" as the time. Then it writes a valid date, reads back and checks the box and a single date command in the meter log. Nothing checks the time field's own validation. A time like "10:20" could slip through as a partial write, or, worse, the date could be sent before the time is found bad. I will add a separate test with a valid date "2031/02/03" and the time "10:20", which has no seconds. It expects the same DataInvalid plus DataFormat box as the first box, because the first test shows that is how this page reports a bad format. It then fixes the time to "10:20:30", writes and reads back, and expects a text starting "31/02/03 10:20:3".

The key check in that test is the log count. Exactly one ":SYST:DATE 31" or ":SYST:DATE 2031" line may reach the meter. With a refused time the write must be dropped as a whole, and only the corrected write may send the date. If the program sent the date first and only then checked the time, the count would be 2 and the test would fail. That is exactly the partial write I want to rule out. I keep the read-back check to the first digit of the seconds for the same reason the first test gives: the clock moves on between write and read.

In the reset test the program checks SLOW and then presses Reset, and the second body expects MED. But the test never checks that SLOW actually reached the meter before the reset. If the SLOW radio stopped sending anything, the meter would still be at its default, and MED after the reset would prove nothing. One Assert.Equal("SLOW", fx.Meter.Get("SPEE")) right after the radio is checked fixes that. It follows the pattern the same body already uses for SYST:BACK and SYST:OUTP:TEST. After the fixture has finished, I also check that the meter itself reports "MED". The screen shows MED because it reads the meter on reconnect, so the meter's own value is the more direct evidence that *RST took effect.

In the LAN test the second body compares only the port, as strings, because Value is a decimal. The address typed is "127.0.0.1", and after the reconnect the main screen should show it again in textBoxIPaddress. A check on that text sharpens the test without relying on anything beyond the control the first body already writes to. The existing checks on fx.Meter.Address, fx.Meter.Port and the connection screen's numericUpDownLANPort stay unchanged.

Take the panel case with the present code. Save panel 3 with SLOW, then clear panel 3, and nothing is said about row 0. Under the new test, save panel 1 with SLOW and panel 3 with MED, then clear 3. Row 2 then reads "NO DATA" and row 0 does not. The meter answers panel 1's query with something other than "00,00,00,00,00,00", and a load of panel 1 over a FAST meter shows SLOW after the reconnect. For the clock, the present file never tries "10:20". The new test refuses it with the DataInvalid and DataFormat box, accepts "10:20:30", and sees exactly one date command in the log.

I considered adding OFF cases for backup and output, or a second Get Error press on the Info tab. But that needs control names or meter messages that nothing in this file pins down, so I keep to the controls and commands the tests already use. The Theory change means that a model without panel support would fail loudly, and that is the right outcome for a meter family that is expected to support panels. No check is dropped or loosened: each existing assertion is still made, and the only ones that move, the row-index check and the "NO DATA" check, move into the helper with the same values for panel 3.

@@ -19,20 +19,30 @@
         /// </summary>
         static DataGridView Grid(Form_Main m) { return Field<DataGridView>(m, "dataGridViewPanel"); }
 
-        [Fact]
-        public void PanelSaveLoadAndClear()
-        {
-            using (MeterFixture fx = new MeterFixture("IM2704"))
+        /// <summary>
+        /// Selects a panel number on the Panel tab and saves the meter's settings into it.
+        /// </summary>
+        static void SavePanel(Form_Main m, int panel)
+        {
+            Tab(m, "tabPagePanel");
+            Field<NumericUpDown>(m, "numericUpDownPanelNum").Value = panel;
+            // Panel numbers start at 1 and grid rows at 0, so panel 3 selects row 2.
+            Assert.Equal(panel - 1, Grid(m).CurrentCell.RowIndex);
+            Click(m, "buttonSave");
+            Assert.NotEqual("NO DATA", Grid(m).Rows[panel - 1].Cells[1].Value);
+        }
+
+        [Theory]
+        [InlineData("IM2704")]
+        [InlineData("IM2706")]
+        public void PanelSaveLoadAndClear(string model)
+        {
+            using (MeterFixture fx = new MeterFixture(model))
             {
                 fx.OnMainScreen(m =>
                 {
                     Field<RadioButton>(m, "radioButtonSpeedSLOW").Checked = true;
-                    Tab(m, "tabPagePanel");
-                    Field<NumericUpDown>(m, "numericUpDownPanelNum").Value = 3;
-                    // Panel numbers start at 1 and grid rows at 0, so panel 3 selects row 2.
-                    Assert.Equal(2, Grid(m).CurrentCell.RowIndex);
-                    Click(m, "buttonSave");
-                    Assert.NotEqual("NO DATA", Grid(m).Rows[2].Cells[1].Value);
+                    SavePanel(m, 3);
                     // Speed is changed on the meter only, so seeing SLOW after the load proves
                     // that the panel was loaded.
                     fx.Meter.Set("SPEE", "FAST");
@@ -61,6 +71,43 @@
         }
 
         [Fact]
+        public void ClearingOnePanelLeavesTheOthersIntact()
+        {
+            using (MeterFixture fx = new MeterFixture("IM2704"))
+            {
+                fx.OnMainScreen(m =>
+                {
+                    // Panel 1 holds SLOW and panel 3 holds MED, so a load tells them apart.
+                    Field<RadioButton>(m, "radioButtonSpeedSLOW").Checked = true;
+                    SavePanel(m, 1);
+                    Field<RadioButton>(m, "radioButtonSpeedMED").Checked = true;
+                    SavePanel(m, 3);
+                    Field<NumericUpDown>(m, "numericUpDownPanelNum").Value = 3;
+                    Click(m, "buttonPanelClear");
+                    Assert.Equal("NO DATA", Grid(m).Rows[2].Cells[1].Value);
+                    // Panel 1 must survive the clear of panel 3, both in the grid and on the
+                    // meter.
+                    Assert.NotEqual("NO DATA", Grid(m).Rows[0].Cells[1].Value);
+                    Assert.NotEqual("00,00,00,00,00,00", fx.Meter.Handle(":SYST:PAN:DAT? 1"));
+                    // Speed is changed on the meter only, so seeing SLOW after the load proves
+                    // that panel 1 still holds its own settings.
+                    fx.Meter.Set("SPEE", "FAST");
+                    Field<ComboBox>(m, "comboBoxPanelLoadType").SelectedIndex = 2;
+                    Field<NumericUpDown>(m, "numericUpDownPanelNum").Value = 1;
+                    Click(m, "buttonLoad");
+                }, m =>
+                {
+                    Assert.True(Field<RadioButton>(m, "radioButtonSpeedSLOW").Checked);
+                });
+                // Only single-line boxes are compared; they must be two saves, the clear and the
+                // load in that order.
+                Assert.Equal(new[] { Properties.Resources.SaveOK, Properties.Resources.SaveOK, Properties.Resources.ClearOK, Properties.Resources.LoadOK },
+                    fx.Boxes.Where(b => !b.Contains("\r\n")).ToArray());
+                Assert.Equal("00,00,00,00,00,00", fx.Meter.Handle(":SYST:PAN:DAT? 3"));
+            }
+        }
+
+        [Fact]
         public void ClockReadAndWriteWithAMalformedTextRefused()
         {
             using (MeterFixture fx = new MeterFixture("IM2706"))
@@ -94,6 +141,33 @@
         }
 
         [Fact]
+        public void ClockWriteRefusesATimeWithoutSeconds()
+        {
+            using (MeterFixture fx = new MeterFixture("IM2706"))
+            {
+                fx.OnMainScreen(m =>
+                {
+                    Tab(m, "tabPageSYS");
+                    Field<RadioButton>(m, "radioButtonTimeSelf").Checked = true;
+                    // A valid date with a time that has no seconds must be refused as a whole.
+                    Field<TextBox>(m, "textBoxDate").Text = "2031/02/03";
+                    Field<TextBox>(m, "textBoxTimeSet").Text = "10:20";
+                    Click(m, "buttonTimeWrite");
+                    Field<TextBox>(m, "textBoxTimeSet").Text = "10:20:30";
+                    Click(m, "buttonTimeWrite");
+                    Click(m, "buttonTimeRead");
+                    // Only the first digit of the seconds is compared, since the clock moves on
+                    // between the write and the read.
+                    Assert.StartsWith("31/02/03 10:20:3", Field<TextBox>(m, "textBoxTime").Text);
+                });
+                Assert.Equal(Properties.Resources.DataInvalid + "\n" + Properties.Resources.DataFormat, fx.Boxes[0]);
+                // The refused write must not send the date ahead of the bad time, so only the
+                // corrected write may reach the meter.
+                Assert.Equal(1, fx.Meter.Log.Count(l => l.StartsWith(":SYST:DATE 31") || l.StartsWith(":SYST:DATE 2031")));
+            }
+        }
+
+        [Fact]
         public void BackupOutputAndAResetThatReconnects()
         {
             using (MeterFixture fx = new MeterFixture("IM2704"))
@@ -105,6 +179,7 @@
                     Field<RadioButton>(m, "radioButtonOutputON").Checked = true;
                     Assert.Equal("ON", fx.Meter.Get("SYST:OUTP:TEST"));
                     Field<RadioButton>(m, "radioButtonSpeedSLOW").Checked = true;
+                    Assert.Equal("SLOW", fx.Meter.Get("SPEE"));
                     // Speed is set to SLOW before the reset, so seeing MED on the next screen
                     // shows that the reset took effect.
                     Click(Tab(m, "tabPageSYS"), "buttonResetSystem");
@@ -113,6 +188,8 @@
                     Assert.True(Field<RadioButton>(m, "radioButtonSpeedMED").Checked);
                 });
                 Assert.Contains("*RST", fx.Meter.Log);
+                // The meter itself must be back at MED, not only the screen.
+                Assert.Equal("MED", fx.Meter.Get("SPEE"));
             }
         }
 
@@ -136,6 +213,8 @@
                     // Both sides are compared as strings, because Value is a decimal and newPort
                     // is an int.
                     Assert.Equal(newPort.ToString(), Field<NumericUpDown>(m, "numericUpDownPort").Value.ToString());
+                    // The address that was sent must also show again after the reconnect.
+                    Assert.Equal("127.0.0.1", Field<TextBox>(m, "textBoxIPaddress").Text);
                 });
                 Assert.Equal("127.0.0.1", fx.Meter.Address);
                 Assert.Equal(newPort, fx.Meter.Port);
